The Walmart authorization page never tells the user where the store's connection stands. Opening a store that already has a saved sign-in looks the same as opening one that was never connected, and closing the sign-in window early leaves no trace. The page should say whether the store is connected, as which seller and until when its access token lasts, and whether the last sign-in is under way, was abandoned or failed. It should also mention when a reconnect moves the store to a different seller. Existing error messages and the way the wizard advances must stay as they are.

The page does its work silently. When a store is loaded, the view model keeps the entity, copies the seller id and works out IsNewStore, and that is all the view has to go on. A store with a saved refresh token and one without differ only in that flag, which says whether a store is being added and not whether it is connected. Someone who opens the page to check a connection gets no answer.

The sign-in has the same gap. After the dialog closes, the code acts only if dialogResult is true and the session has extracted tokens. Every other outcome falls through to a bare return, and the finally block puts OpeningUrl back to false. Closing the window and finishing it without tokens therefore look identical: the page returns to how it was, with no hint that nothing was stored.

There is also a TokenExpirationDate property, documented as the date and time the access token expires. Loading a store does not assign it, and neither does the handling of a finished sign-in, so a view that binds to it probably shows nothing. Filling it belongs to the same need, since how long the token lasts is part of the state of the connection.

I want one notion of connection state with a sentence to go with it. The states I need are never connected, needs reconnecting, signing in, connected, cancelled and failed. A single boolean would not do, because a cancelled sign-in on a store that is already connected differs from a cancelled one on a fresh store, and the user should read that difference. An enum lets the view choose an icon or colour, while a ready-made text spares it from composing sentences in markup.

The needs-reconnecting state comes straight from the IsNewStore rule. That rule calls a store new only when both the refresh token and the ClientID are empty, so a store with a ClientID and no refresh token is not new, yet it has no sign-in to work with. Telling that user the store is not connected yet would be misleading. I derive the saved state from the same two fields, so the status and IsNewStore cannot contradict each other.

Take a store with a refresh token, seller id S100 and an expiry of noon UTC on 1 May 2024. Today loading it sets WalmartSellerId to S100 and IsNewStore to false, and nothing else on the page moves. With the new code the state becomes Connected, the status reads "This store is connected to Walmart as seller S100." and TokenExpirationDate holds the same moment in local time, which is two in the afternoon on a machine two hours ahead of UTC.

Now suppose the user reconnects that store and signs in as S200. At present the tokens are applied, IsReadyToAdvance becomes true and TokenCreated fires, with no sign that the seller is a different one. With the new code the status reads "This store is connected to Walmart as seller S200. It was set up for seller S100 before." I considered refusing the sign-in or asking for confirmation, but either would change what the page accepts today. Saying it plainly is enough for a status feature.

To know the earlier seller I have to read the entity's seller id before ApplyTokensToStore runs, because that call is what puts the new one in place. The comparison ignores case, so a mere difference in capitals is not reported as a new seller. Loading a store clears the remembered seller, since the remark describes the sign-in that has just happened and not the store for good.

For a cancelled sign-in, the sentence depends on the entity. If S100 is still connected and the window is closed, the status says the sign-in was not completed and that the store is still connected to Walmart as seller S100. A store with no refresh token gets the first half followed by a plain statement that it is not connected. Nothing is written to the store on that path, so both claims hold.

The failure sentence is deliberately more modest. An exception from ApplyTokensToStore may come after part of the entity has been written, so claiming that the old connection is untouched could be wrong. It says only that the last sign-in could not be completed and asks the user to try again. A dialog that returns true without tokens also lands here, because the user did finish and the tokens are what is missing. That case still opens no message box, as now. The two existing error boxes in the catch blocks keep their texts, and the state is set just before each one opens so that the page behind it does not claim to be waiting.

One corner needs a mention. TokenCreated is raised inside the same try block, so an exception thrown by a subscriber also leads to the failed state, although IsReadyToAdvance is already true by then. The user sees "Unable to save store." at that moment, and a page still claiming success beside that box would be worse. I leave the readiness flag alone, because the wizard host checks it and this work should not alter when the wizard moves on.

The expiry text is refreshed in two places: when a store is loaded and at the end of ApplyTokensToStore. The second matters because the host calls ApplyTokensToStore itself as well as through the sign-in, and the displayed moment should always match what the entity holds. It sits after the catch that rethrows, so a failed application leaves the old text standing. Without a refresh token, or with an unset date, the text is empty. Dates read back from storage probably have no kind set, and ToLocalTime treats those as UTC, which suits a value meant to be in UTC.

For callers, every existing member keeps its name and signature, and the two new properties have private setters because only the page knows the state. TokenExpirationDate keeps its public setter, but loading a store now overwrites whatever was put there. I expect nobody assigns it from outside, though that still has to be checked. The view also needs to bind to the state and its text before a user sees either, and that is a separate piece of markup.

Tests should pin down the loading cases first: a refresh token gives Connected with a filled expiry, a ClientID alone gives ReconnectNeeded, and neither gives NotConnected with an empty expiry. Applying tokens directly should update the expiry text, and a failing application should leave it as it was. The sign-in itself creates its dialog inline, so its outcomes probably need a manual check: cancelling on a connected store, cancelling on a new one, and reconnecting as another seller.

@@ -11,6 +11,30 @@
 
 namespace RenvaTia.Stores.UI.Platforms.Walmart.WizardPages
 {
+    /// <summary>
+    /// State of a store's connection to Walmart, as shown on the authorization page
+    /// </summary>
+    public enum WalmartConnectionState
+    {
+        /// <summary>The store has never been connected</summary>
+        NotConnected,
+
+        /// <summary>The store is set up but has no saved sign-in</summary>
+        ReconnectNeeded,
+
+        /// <summary>The sign-in window is open</summary>
+        SigningIn,
+
+        /// <summary>The store has a saved sign-in</summary>
+        Connected,
+
+        /// <summary>The last sign-in was closed before it finished</summary>
+        SignInCancelled,
+
+        /// <summary>The last sign-in ended in an error or without tokens</summary>
+        SignInFailed
+    }
+
     /// <summary>
     /// View model for connecting a Walmart store
     /// </summary>
@@ -27,6 +51,9 @@
         private int accessTokenExpiresInSeconds;
         private string walmartSellerId;
         private string tokenExpirationDate;
+        private string replacedSellerId;
+        private string connectionStatus;
+        private WalmartConnectionState connectionState;
         private bool isAddAction;
         private bool openingUrl;
         private bool readyToAdvance;
@@ -53,6 +80,7 @@
             handler = new PropertyChangeNotifier(this, () => PropertyChanged);
 
             IsNewStore = true;
+            ShowConnectionState(WalmartConnectionState.NotConnected);
             CreateTokenCommand = new RelayCommand(OnCreateToken);
         }
 
@@ -100,7 +128,7 @@
         }
 
         /// <summary>
-        /// Date/Time the store's access token expires
+        /// Local date/time the store's access token expires, empty when the store is not connected
         /// </summary>
         public string TokenExpirationDate
         {
@@ -150,6 +178,24 @@
         public bool CanAdvanceManually => false;
 
         /// <summary>
+        /// State of the store's connection to Walmart
+        /// </summary>
+        public WalmartConnectionState ConnectionState
+        {
+            get => connectionState;
+            private set => handler.Set(nameof(ConnectionState), ref connectionState, value);
+        }
+
+        /// <summary>
+        /// Description of the connection state for the user
+        /// </summary>
+        public string ConnectionStatus
+        {
+            get => connectionStatus;
+            private set => handler.Set(nameof(ConnectionStatus), ref connectionStatus, value);
+        }
+
+        /// <summary>
         /// Open the authorization dialog to create token(s)
         /// </summary>
         private void OnCreateToken()
@@ -161,6 +207,7 @@
             }
 
             OpeningUrl = true;
+            ShowConnectionState(WalmartConnectionState.SigningIn);
 
             try
             {
@@ -179,21 +226,30 @@
 
                     try
                     {
+                        string previousSellerId = store.WalmartSellerId;
                         ApplyTokensToStore(store);
+                        replacedSellerId = FindReplacedSeller(previousSellerId);
+                        ShowConnectionState(WalmartConnectionState.Connected);
 
                         IsReadyToAdvance = true;
                         TokenCreated?.Invoke(this, EventArgs.Empty);
                     }
                     catch (Exception ex)
                     {
+                        ShowConnectionState(WalmartConnectionState.SignInFailed);
                         MessageHelper.ShowError(null, "Unable to save store. " + ex.Message);
                     }
                 }
-
-                return;
+                else
+                {
+                    ShowConnectionState(dialogResult == true
+                        ? WalmartConnectionState.SignInFailed
+                        : WalmartConnectionState.SignInCancelled);
+                }
             }
             catch (Exception ex)
             {
+                ShowConnectionState(WalmartConnectionState.SignInFailed);
                 MessageHelper.ShowError(null, $"Unable to redirect page. {ex.Message}");
             }
             finally
@@ -233,6 +289,8 @@
                 {
                     throw new WalmartException("Something went wrong connecting to this store. Please try again.");
                 }
+
+                ShowTokenExpiration(storeEntity);
             }
         }
 
@@ -245,7 +303,99 @@
 
             WalmartSellerId = storeEntity.WalmartSellerId ?? string.Empty;
             IsNewStore = string.IsNullOrWhiteSpace(storeEntity.RefreshToken) && string.IsNullOrEmpty(storeEntity.ClientID);
-        }
+
+            replacedSellerId = null;
+            ShowTokenExpiration(storeEntity);
+            ShowConnectionState(GetSavedState(storeEntity));
+        }
+
+        /// <summary>
+        /// Does the store have a saved sign-in
+        /// </summary>
+        private static bool HasRefreshToken(WalmartStoreEntity storeEntity) =>
+            !string.IsNullOrWhiteSpace(storeEntity.RefreshToken);
+
+        /// <summary>
+        /// Get the connection state that follows from the store's saved data
+        /// </summary>
+        private static WalmartConnectionState GetSavedState(WalmartStoreEntity storeEntity)
+        {
+            if (HasRefreshToken(storeEntity))
+            {
+                return WalmartConnectionState.Connected;
+            }
+
+            return string.IsNullOrEmpty(storeEntity.ClientID)
+                ? WalmartConnectionState.NotConnected
+                : WalmartConnectionState.ReconnectNeeded;
+        }
+
+        /// <summary>
+        /// Get the seller the store was set up for, or null if the seller has not changed
+        /// </summary>
+        private string FindReplacedSeller(string previousSellerId)
+        {
+            bool isSameSeller = string.Equals(previousSellerId, WalmartSellerId, StringComparison.OrdinalIgnoreCase);
+            return isSameSeller || string.IsNullOrWhiteSpace(previousSellerId) ? null : previousSellerId;
+        }
+
+        /// <summary>
+        /// Show when the store's access token expires, in local time
+        /// </summary>
+        private void ShowTokenExpiration(WalmartStoreEntity storeEntity)
+        {
+            DateTime? expiration = null;
+            if (HasRefreshToken(storeEntity))
+            {
+                expiration = storeEntity.TokenExpirationDate;
+            }
+
+            TokenExpirationDate = expiration.HasValue && expiration.Value != DateTime.MinValue
+                ? expiration.Value.ToLocalTime().ToString("g")
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Show the given connection state and its description
+        /// </summary>
+        private void ShowConnectionState(WalmartConnectionState state)
+        {
+            ConnectionStatus = DescribeConnection(state);
+            ConnectionState = state;
+        }
+
+        /// <summary>
+        /// Describe the given connection state for the current store
+        /// </summary>
+        private string DescribeConnection(WalmartConnectionState state)
+        {
+            switch (state)
+            {
+                case WalmartConnectionState.ReconnectNeeded:
+                    return "This store is set up but has no saved sign-in. Please connect it to Walmart again.";
+                case WalmartConnectionState.SigningIn:
+                    return "Waiting for the Walmart sign-in to finish.";
+                case WalmartConnectionState.Connected:
+                    string replaced = replacedSellerId == null
+                        ? string.Empty
+                        : $" It was set up for seller {replacedSellerId} before.";
+                    return $"This store is connected to Walmart{DescribeSeller()}." + replaced;
+                case WalmartConnectionState.SignInCancelled:
+                    return "The sign-in was not completed. " + (HasRefreshToken(store)
+                        ? $"This store is still connected to Walmart{DescribeSeller()}."
+                        : "This store is not connected to Walmart.");
+                case WalmartConnectionState.SignInFailed:
+                    return "The last sign-in could not be completed. Please try again.";
+                default:
+                    return "This store is not connected to Walmart yet.";
+            }
+        }
+
+        /// <summary>
+        /// Describe the seller saved on the current store, if there is one
+        /// </summary>
+        private string DescribeSeller() =>
+            string.IsNullOrWhiteSpace(store.WalmartSellerId) ? string.Empty : $" as seller {store.WalmartSellerId}";
 
         /// <summary>
         /// Validates the form entries
